Handlers attached to TV_TransactionDisplay can read the call's inputs only as inParam1, inParam2 and inParam3. The last two are both booleans, so a handler that mixes them up compiles and quietly takes the wrong branch.

Let handlers read these inputs from the event arguments as TransactionNumber, AllowSelect and AllowEdit. Also give them a single IsDisplayOnly answer that is true when the call permits neither selecting nor editing, so that each handler need not combine the two flags itself. The existing inParam properties must keep working exactly as they do now.

The arguments object that handlers receive exposes the script's inputs purely by position. inParam1 returns _TransactionNumber, inParam2 returns _AllowSelect and inParam3 returns _AllowEdit. The class already knows what each value means, because its private fields carry the proper names, but that knowledge stops at the property boundary. Someone writing a handler has to carry the parameter order in their head or go and look it up.

For the transaction number this is merely awkward, since it is the only int among the three. The two flags are the real trap. Both are bool, so using inParam2 where inParam3 is meant compiles cleanly. Take a display call for transaction 1207 with selecting allowed and editing not allowed. Today inParam1 gives 1207, inParam2 gives true and inParam3 gives false. A handler that wants to act only on editable displays but tests inParam2 runs anyway, and nothing in its source looks wrong to a reviewer.

I want the names to be available on the arguments themselves. TransactionNumber, AllowSelect and AllowEdit each return the same field as their positional counterpart, so for that call they give 1207, true and false. I place each named property directly after the positional one it mirrors, so the pairing is obvious to anyone reading the class. They are get-only, like the positional ones: these are inputs to the script, and offering a setter would suggest that a handler can alter the call, which the present properties do not promise.

The other thing a handler on a display function naturally asks is whether the transaction is being shown purely for viewing. With the present members that means writing !inParam2 && !inParam3, which repeats the positional problem twice in one expression. IsDisplayOnly answers it once, from _AllowSelect and _AllowEdit. For transaction 1207 with selecting allowed it is false; for a call with both flags false it is true. Where only editing is allowed it is false as well, because the call still permits something beyond viewing. I define it strictly as neither flag being set and do not try to judge whether editing without selecting is a sensible combination; that is for the script to decide.

Renaming the positional properties would be tidier on paper, but they are public and virtual, and handlers elsewhere may already read them. Keeping them with the same names, types and values means that existing handlers compile and behave as before. Other wrappers on the same form declare delegates over their own InvokeEventArgs, so positional names are probably a shared convention there, which is one more reason to add to it here and not replace it.

I also considered turning the two flags into one enum describing the display mode. That would force me to name the mixed combinations, and I have no firm basis for what the script means by each of them. Two named booleans plus the one unambiguous combined case cover what a handler needs without inventing meaning. Having the named properties go through inParam1 to inParam3 is another possibility, but reading the fields directly matches how the existing getters are written.

Nothing else should have to change. The new properties only read fields that the existing getters already depend on, so there is no extra state to keep in step and no effect on when handlers run. One thing to check when building is that the base class FunctionEventArgs has no member with one of these four names; I think that is unlikely, and the compiler would warn about hiding an inherited member. A short summary on InvokeEventArgs should point handler authors to the named properties while saying that the positional ones remain.

A test should raise the event with distinct flag values, since equal ones would hide a swap. With 1207, true, false it should see matching values from both sets of properties and IsDisplayOnly false; the mirrored case, false and true, guards the other direction. The two remaining combinations complete the table: both flags true gives false, and both false gives true, the only case in which IsDisplayOnly holds.

@@ -137,6 +137,10 @@
 			
 			public delegate void InvokeEventHandler(Object sender, InvokeEventArgs e);
 			
+			/// <summary>
+			/// Carries the inputs and the result of one call to a handler. The inputs can be read
+			/// by name, or by position through inParam1 to inParam3.
+			/// </summary>
 			public class InvokeEventArgs : FunctionEventArgs
 			{
 				private bool _FunctionReturn;
@@ -175,14 +179,47 @@
 					get { return _TransactionNumber; }
 				}
 				
+				/// <summary>
+				/// The number of the transaction to display. Same value as inParam1.
+				/// </summary>
+				public virtual int TransactionNumber
+				{
+					get { return _TransactionNumber; }
+				}
+				
 				public virtual bool inParam2
 				{
 					get { return _AllowSelect; }
 				}
 				
+				/// <summary>
+				/// Whether the call allows the transaction to be selected. Same value as inParam2.
+				/// </summary>
+				public virtual bool AllowSelect
+				{
+					get { return _AllowSelect; }
+				}
+				
 				public virtual bool inParam3
 				{
 					get { return _AllowEdit; }
+				}
+				
+				/// <summary>
+				/// Whether the call allows the transaction to be edited. Same value as inParam3.
+				/// </summary>
+				public virtual bool AllowEdit
+				{
+					get { return _AllowEdit; }
+				}
+				
+				/// <summary>
+				/// True when the call allows neither selecting nor editing, so the transaction is
+				/// only being shown.
+				/// </summary>
+				public virtual bool IsDisplayOnly
+				{
+					get { return !_AllowSelect && !_AllowEdit; }
 				}
 			}
 		}
